The look-back helpers RMax, RMin and RangeSum give a number at the start of a series even when fewer non-NaN values exist than the period or range asks for. With period 14, the first valid bar yields a "14-period" maximum taken from one value, and nothing in the result marks it as partial. Callers need a way to ask for NaN at every index whose window is not yet full, counted in non-NaN values so that gaps and leading NaNs are handled correctly. Calls that do not ask for this must keep today's results exactly.

RMax, RMin and RangeSum share one idea: at each non-NaN index they walk backwards, skip NaN entries and combine up to a fixed number of valid values. The walk ends either when enough values are collected or when it passes index 0. The present code treats both endings alike, so a result built from one value looks the same as a result built from a whole window.

In RMax and RMin this comes from the loop header, which stops on k >= 0 && j < period. The counter j knows how many valid values were found, but it is declared inside the for statement and is gone once the loop ends. The method then appends xMax or xMin without being able to ask whether the window was filled.

RangeSum has the same gap in a slightly different form. It widens its window through rangeShift each time it meets a NaN, and it keeps a numCount that grows on every step, for NaN entries as well as valid ones. That counter does not feed into the sum that is appended, and as it stands it could not answer the question, because it does not say how many values the sum contains.

A partial sum is probably the more misleading of the three cases. A maximum over a short window is at least one of the real values, whereas a sum over three values is on a different scale from a sum over fourteen. A study that uses such a sum in a ratio probably shows distorted values over its first bars, and the caller gets no sign of it.

I want the strict behaviour to be opt-in. FisherTransform calls RMax and RMin with its period, and VerticalHorizontalFilter calls RangeSum, so changing the default would blank out the first points those studies work from today. Some studies may well prefer an early approximate value to none, and that choice belongs to the caller.

For the shape of the option I choose a longer form of each method that takes a bool, with the existing two-argument form passing false. An optional parameter would be shorter, but it would change the existing signatures, which matters to anything compiled against them or passing one of them as a delegate. Keeping the two-argument forms avoids that question, and a call with two arguments still binds to the same signature as before.

A caller could try to get the same effect by blanking the first period - 1 indices itself. That only works when the series starts with valid values and has no early gaps. Take [NaN, NaN, 4, 6, 5] with period 2: blanking index 0 achieves nothing, and index 2 still carries a maximum taken from the single value 4. The number of valid values is known only inside the backward walk, so the check belongs there.

Tracing RMax on [3, NaN, 1, 5, 2] with period 2 shows the difference. Today index 0 finds only the value 3 and returns 3, index 1 stays NaN, index 2 sees 1 and 3, index 3 sees 5 and 1, and index 4 sees 2 and 5, which gives [3, NaN, 3, 5, 5]. When a full period is required, index 0 has found one value out of two and becomes NaN, so the result is [NaN, NaN, 3, 5, 5]. RMin on the same input goes from [3, NaN, 1, 1, 2] to [NaN, NaN, 1, 1, 2].

For RangeSum I take [1, NaN, 2, 3] with range 2. Today the result is [1, NaN, 3, 5], where the leading 1 is a sum of one value. In the strict form index 0 becomes NaN. Index 2 still gives 3, because the NaN at index 1 widens the window and the walk reaches the 1, so two valid values are counted. Index 3 gives 5 as before.

Inside the loops I move the count into a local named found, declared before the walk, and use the same name in all three methods. In RangeSum it replaces numCount and grows only when a value is added to the sum. The loop bounds and the comparisons keep their present form, so with the flag off the walk visits the same elements and the same number is appended.

A period of zero or less needs care, because the comment on RMax promises that it returns the input values. The walk then collects nothing, found is 0, and found < period is false for zero and for any negative period. The strict form therefore leaves the value alone. A range of zero behaves the same way in RangeSum: the loop does not run, and the sum stays 0 in both modes.

Null handling does not move. RMax and RMin read input.Count as their first step, so a null input fails there whichever form is called. In RangeSum the null check stays at the top of the longer form, and the two-argument form reaches it directly. I see no reason to make the three methods agree on null here, since that is a separate behaviour.

The comments need to follow. The overview at the top of the file should say that these three helpers use whatever values exist near the start unless told otherwise. The summary on RangeSum says only that it sums the last range non-NaN values, which is not quite true at early indices, so I spell out the shorter sum there. Each longer form gets a summary with its own worked example.

Tests should pin down both modes on the example series above, so that the two-argument results are fixed next to the strict ones. I would add the series with two leading NaNs, where strict RMax with period 2 gives [NaN, NaN, NaN, 6, 6], because it catches an implementation that counts indices instead of valid values. A period longer than the whole series should give only NaN in strict mode, and a period of zero should return the input from RMax and RMin in either mode.

@@ -3,9 +3,10 @@
  * value that usually passes straight through to the output. Most methods return null for a null
  * input and build a new list index by index, and the two-series forms stop at the shorter input.
  * RMax, RMin, RangeSum, Slope and Cross instead look back over earlier non-NaN values, so each
- * result depends on history rather than one index. The display-setting methods write a per-index
- * AltColors list onto a StudyLine, and the price-scale pair converts a box size by the scale's
- * Units.
+ * result depends on history rather than one index. RMax, RMin and RangeSum use whatever values
+ * exist near the start of a series, unless the caller asks for NaN until a full window of
+ * non-NaN values is available. The display-setting methods write a per-index AltColors list
+ * onto a StudyLine, and the price-scale pair converts a box size by the scale's Units.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,21 @@
 		/// </summary>
 		public static List<double> RMax(IList<double> input, int period)
 		{
+			return RMax(input, period, false);
+		}
+
+		/// <summary>
+		/// RMax with a choice for indices that have fewer than period non-NaN values behind them,
+		/// counting themselves. For [3, NaN, 1, 5, 2] with period 2 and requireFullPeriod set this
+		/// gives [NaN, NaN, 3, 5, 5].
+		/// </summary>
+		/// <param name="input">The series to scan; NaN entries are skipped and not counted.</param>
+		/// <param name="period">The number of non-NaN values in a full window.</param>
+		/// <param name="requireFullPeriod">
+		/// True to return NaN until the window is full, false to use the values that exist.
+		/// </param>
+		public static List<double> RMax(IList<double> input, int period, bool requireFullPeriod)
+		{
 			int count = input.Count;
 			List<double> results = new List<double>(count);
 			// we're going to start from the front of the input array and move down the list until
@@ -168,17 +184,25 @@
 				if (!double.IsNaN(xMax))
 				{
 					// we aren't running into a NaN value, so move backwards collecting max values
-					for (int j = 0, k = i; k >= 0 && j < period; k--)
+					// found counts the non-NaN values seen, including the one at i
+					int found = 0;
+					for (int k = i; k >= 0 && found < period; k--)
 					{
 						double currentValue = input[k];
 						if (!Double.IsNaN(currentValue))
 						{
-							j++;
+							found++;
 							if (currentValue > xMax)
 							{
 								xMax = currentValue;
 							}
 						}
+					}
+					// The walk passed index 0 before the window was full. A period of zero or
+					// less never gets here, so it still returns the input value.
+					if (requireFullPeriod && found < period)
+					{
+						xMax = Double.NaN;
 					}
 				}
 				results.Add(xMax);
@@ -191,6 +215,21 @@
 		/// 2].
 		/// </summary>
 		public static List<double> RMin(IList<double> input, int period)
+		{
+			return RMin(input, period, false);
+		}
+
+		/// <summary>
+		/// RMin with a choice for indices that have fewer than period non-NaN values behind them,
+		/// counting themselves. For [3, NaN, 1, 5, 2] with period 2 and requireFullPeriod set this
+		/// gives [NaN, NaN, 1, 1, 2].
+		/// </summary>
+		/// <param name="input">The series to scan; NaN entries are skipped and not counted.</param>
+		/// <param name="period">The number of non-NaN values in a full window.</param>
+		/// <param name="requireFullPeriod">
+		/// True to return NaN until the window is full, false to use the values that exist.
+		/// </param>
+		public static List<double> RMin(IList<double> input, int period, bool requireFullPeriod)
 		{
 			int count = input.Count;
 			List<double> results = new List<double>(count);
@@ -203,17 +242,25 @@
 				if (!double.IsNaN(xMin))
 				{
 					// we aren't running into a NaN value, so move backwards collecting min values
-					for (int j = 0, k = i; k >= 0 && j < period; k--)
+					// found counts the non-NaN values seen, including the one at i
+					int found = 0;
+					for (int k = i; k >= 0 && found < period; k--)
 					{
 						double currentValue = input[k];
 						if (!Double.IsNaN(currentValue))
 						{
-							j++;
+							found++;
 							if (currentValue < xMin)
 							{
 								xMin = currentValue;
 							}
 						}
+					}
+					// The walk passed index 0 before the window was full. A period of zero or
+					// less never gets here, so it still returns the input value.
+					if (requireFullPeriod && found < period)
+					{
+						xMin = Double.NaN;
 					}
 				}
 				results.Add(xMin);
@@ -482,9 +529,25 @@
 		}
 
 		/// <summary>
-		/// Sum of the last range non-NaN values of the array at each index
+		/// Sum of the last range non-NaN values of the array at each index. Near the start, where
+		/// fewer than range values exist, it is the sum of those that do.
 		/// </summary>
 		public static List<double> RangeSum(IList<double> input, int range)
+		{
+			return RangeSum(input, range, false);
+		}
+
+		/// <summary>
+		/// RangeSum with a choice for indices that have fewer than range non-NaN values behind
+		/// them, counting themselves. For [1, NaN, 2, 3] with range 2 and requireFullRange set
+		/// this gives [NaN, NaN, 3, 5].
+		/// </summary>
+		/// <param name="input">The series to sum; NaN entries are skipped and not counted.</param>
+		/// <param name="range">The number of non-NaN values in a full window.</param>
+		/// <param name="requireFullRange">
+		/// True to return NaN until the window is full, false to sum the values that exist.
+		/// </param>
+		public static List<double> RangeSum(IList<double> input, int range, bool requireFullRange)
 		{
 			if (input == null)
 			{
@@ -506,7 +569,8 @@
 				rangeShift = 0;
 				//variable to count the difference between the Range and nonNanCount
 				sum = 0;
-				double numCount = 0;
+				// found counts only the non-NaN values that went into the sum
+				int found = 0;
 				// Each NaN met while walking back bumps rangeShift, which widens the window by
 				// one, so the sum covers the last range non-NaN values or fewer near the start.
 				// For [1, NaN, 2, 3] with range 2, index 2 sums 2 and 1 to give 3, and index 3
@@ -515,13 +579,24 @@
 				{
 					x = input[j];
 					if (Double.IsNaN(x))
+					{
 						rangeShift++;
+					}
 					else
+					{
 						sum += x;
-
-					numCount++;
-				}
-				results.Add(sum);
+						found++;
+					}
+				}
+				if (requireFullRange && found < range)
+				{
+					// The walk passed index 0 before the window was full.
+					results.Add(Double.NaN);
+				}
+				else
+				{
+					results.Add(sum);
+				}
 			}
 			return results;
 		}
